A repair manifest can only be built from a client folder that already sits on disk. A release job that holds just the client zip has to unpack it somewhere and hash the zip separately, and nothing ties that hash to the files listed. We want to build the manifest directly from the zip, with the zip's own hash filled in. Paths, hashes, exclusions and ordering should follow the same rules as for a folder, and folder entries should be left out. A zip that lists the same path twice, ignoring case, should be refused. Building from a folder must give what it gives today.

The only builder here starts from a directory. It enumerates the files under rootDirectory, turns each full path into a relative one with backslashes, asks IsExcluded about it, and adds an entry with the path, the hash from ComputeFileSha256 and the length. That suits somebody who has a deployed folder. It suits a release step less well, because the thing being released is the zip and the folder exists only to satisfy this method.

The second awkward point is the zip hash. The folder builder cannot work it out, since it never sees the archive, so the caller supplies it and it is recorded as given. If the folder was unpacked from yesterday's zip and the hash comes from today's, the manifest contradicts itself and nothing in this code can notice. Reading both facts from one file removes that gap for anyone who has the zip.

So I add a second public builder, BuildRepairManifestFromZip, next to the existing one. It takes the zip path, the version, and the same optional exclusions and clock. I prefer a separate method to letting rootDirectory also accept a zip path: the existing method needs a hash from its caller and the new one must not ask for it, so a single signature would carry an argument that is ignored in one of the two cases. Existing calls also keep compiling against an unchanged signature.

Unpacking to a temporary directory and calling the folder builder would be less code. It would also write the whole client to disk just to read it back, need cleaning up when something fails halfway, and let the file system's own naming rules affect the result. ZipArchive in the standard library already hands out each entry as a readable stream, and SHA256.HashData accepts a stream, so the detour buys nothing.

For the hash, ComputeFileSha256 currently opens the file and does the digest and hex conversion inline. I move the digest and conversion into a private helper that takes a stream, and the file version calls it. Files on disk and zip entries then share one definition of the hash, uppercase hex with 64 characters. ComputeFileSha256 still opens the same file and hashes it from the start, so its result does not move.

The zip itself is opened once. I hash that stream, set its position back to 0, and give the same stream to ZipArchive. The rewind is there because hashing leaves the position at the end. Opening the path twice would work most of the time, but if the file were replaced between the two opens, the recorded hash and the listed entries could belong to different archives, which is the very mismatch I want to rule out.

Take a zip with an entry bin/app.dll whose content is the three bytes abc. Today there is no direct route: it must be unpacked, and then the folder walk gives the path bin\app.dll, a hash starting BA7816BF and a length of 3. With the new builder, the entry name bin/app.dll goes through the same slash replacement and becomes bin\app.dll, the entry's stream gives the same hash, and entry.Length is 3. The two file entries agree, and the zip's hash comes along without being passed in.

Folder entries need a decision. Many zip tools store a folder as an entry of its own whose name ends in a slash, for example logs/. The folder walk uses EnumerateFiles and so never produces a directory. Without a check, logs/ would appear as a file called logs\ with the hash of empty content, E3B0C442 and so on, and a length of 0. I skip any normalised name that ends in a backslash. A real empty file such as logs/keep.txt has no trailing slash and is still listed with length 0.

Repeated paths are the other difference between an archive and a directory. The zip format allows two entries called bin/app.dll with different content, and listing both would demand two hashes for one file. Picking the first or the last would be a guess about what the unpacking side does, so I throw InvalidDataException with the path in the message. That is also the exception ZipArchive uses for a file it cannot read as a zip, so a caller has one type to handle for a bad archive.

The comparison for repeats ignores case, so bin/app.dll and BIN/App.dll also clash. That follows the sort, which already compares paths with OrdinalIgnoreCase; two such names would compare as equal there and their relative order would not be settled. The check comes after the exclusion test, so a repeated path that is excluded anyway does no harm. The folder builder gets no such check, because on a case-sensitive file system it can list both names today and that should stay so.

To keep the two builders aligned I share the small rules as well. Choosing the exclusions, where null means the defaults and an empty sequence excludes nothing, moves into one helper, and so does the slash replacement. The sort and the steps after it become a private method that both builders finish with. For the folder builder these are the same operations in the same order, so its output stays put.

One limit I accept: entry names are taken relative to the archive root. If a zip wraps everything in a top-level folder, that folder appears in every path, just as it would if the folder builder were pointed at the parent directory. I do not try to detect and strip such a folder, since a client with a single real subfolder would look identical. The documentation comment says where the paths start, and the folder builder's comment says that its zip hash is taken on trust.

Tests should pin equivalence first: zip a small tree, build from the folder with ComputeFileSha256 of the zip and from the zip directly, using the same exclusions and a fixed clock, and compare the two serialized results. Beyond that, they should cover a logs/ entry being left out, an empty file being kept, an excluded file being absent, entries stored in reverse order coming out sorted, and a repeated path differing only in case raising InvalidDataException, while the same repeat under an exclusion passes.

@@ -1,10 +1,11 @@
 /*
  * Serializes the four distribution manifests as indented web-style JSON into fixed file names
- * under a target directory, and builds the repair manifest by walking a deployed folder.
- * BuildRepairManifest hashes each file with ComputeFileSha256 unless IsExcluded rejects it, so
- * both of them work on backslash-separated relative paths. Write creates the parent directory
+ * under a target directory, and builds the repair manifest from a deployed folder or directly
+ * from the client zip. Both builders hash each file unless IsExcluded rejects it, so all of
+ * them work on backslash-separated relative paths. Write creates the parent directory
  * before writing UTF-8 text without a byte order mark.
  */
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -57,14 +58,14 @@
     public static string ComputeFileSha256(string filePath)
     {
         using var stream = File.OpenRead(filePath);
-        // HashData reads the stream to its end, and ToHexString turns the 32-byte digest into 64
-        // uppercase hex characters.
-        return Convert.ToHexString(SHA256.HashData(stream));
+        return ComputeStreamSha256(stream);
     }
 
     /// <summary>
     /// Builds a repair manifest from a deployed distribution folder, hashing every file except the
-    /// exclusions (the default exclusions when none are given).
+    /// exclusions (the default exclusions when none are given). The zip hash is recorded as given
+    /// and is not checked against the folder; <see cref="BuildRepairManifestFromZip"/> computes it
+    /// from the zip instead.
     /// </summary>
     public static RepairManifestDocument BuildRepairManifest(
         string rootDirectory,
@@ -75,18 +76,69 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(rootDirectory);
         // The list is built once because it is both used for matching and stored in the manifest.
-        // An explicitly empty sequence excludes nothing, whereas null falls back to the defaults.
-        var exclusions = (excludedPaths ?? RepairManifestDocument.DefaultExcludedPaths).ToList();
+        var exclusions = ResolveExclusions(excludedPaths);
 
         var files = new List<RepairFileEntry>();
         foreach (var file in Directory.EnumerateFiles(rootDirectory, "*", SearchOption.AllDirectories))
         {
             // Forward slashes become backslashes, so entries and matching look the same on every
             // OS. For example, 'bin/app.dll' becomes 'bin\app.dll'.
-            var relative = Path.GetRelativePath(rootDirectory, file).Replace('/', '\\');
+            var relative = ToManifestPath(Path.GetRelativePath(rootDirectory, file));
             if (IsExcluded(relative, exclusions)) continue;
             files.Add(new RepairFileEntry(relative, ComputeFileSha256(file), new FileInfo(file).Length));
         }
+
+        return CreateRepairManifest(version, clientZipSha256, exclusions, files, clock);
+    }
+
+    /// <summary>
+    /// Builds a repair manifest directly from the client zip, without unpacking it to disk. The zip
+    /// hash is computed from the same file, and paths are relative to the root of the archive.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The file is not a readable zip, or two listed entries have the same path, ignoring case.
+    /// </exception>
+    public static RepairManifestDocument BuildRepairManifestFromZip(
+        string clientZipPath,
+        string version,
+        IEnumerable<string>? excludedPaths = null,
+        TimeProvider? clock = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(clientZipPath);
+        var exclusions = ResolveExclusions(excludedPaths);
+
+        // One handle serves both the zip hash and the entries, so they always describe the same
+        // file. Hashing leaves the stream at its end, hence the rewind.
+        using var zipStream = File.OpenRead(clientZipPath);
+        var clientZipSha256 = ComputeStreamSha256(zipStream);
+        zipStream.Position = 0;
+        using var archive = new ZipArchive(zipStream, ZipArchiveMode.Read);
+
+        var files = new List<RepairFileEntry>();
+        var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in archive.Entries)
+        {
+            var relative = ToManifestPath(entry.FullName);
+            // An entry such as 'logs/' stands for a folder, and the manifest lists files only.
+            if (relative.EndsWith('\\')) continue;
+            if (IsExcluded(relative, exclusions)) continue;
+            // A zip can hold one path twice, which would ask for two hashes for the same file.
+            if (!listed.Add(relative))
+                throw new InvalidDataException($"The client zip contains '{relative}' more than once.");
+            using var content = entry.Open();
+            files.Add(new RepairFileEntry(relative, ComputeStreamSha256(content), entry.Length));
+        }
+
+        return CreateRepairManifest(version, clientZipSha256, exclusions, files, clock);
+    }
+
+    private static RepairManifestDocument CreateRepairManifest(
+        string version,
+        string clientZipSha256,
+        List<string> exclusions,
+        List<RepairFileEntry> files,
+        TimeProvider? clock)
+    {
         // A case-insensitive sort makes the list independent of enumeration order, so the same
         // folder always produces the same file order.
         files.Sort((a, b) => string.Compare(a.Path, b.Path, StringComparison.OrdinalIgnoreCase));
@@ -132,5 +184,17 @@
         return false;
     }
 
+    // HashData reads the stream from its current position to its end, and ToHexString turns the
+    // 32-byte digest into 64 uppercase hex characters.
+    private static string ComputeStreamSha256(Stream stream)
+        => Convert.ToHexString(SHA256.HashData(stream));
+
+    // An explicitly empty sequence excludes nothing, whereas null falls back to the defaults.
+    private static List<string> ResolveExclusions(IEnumerable<string>? excludedPaths)
+        => (excludedPaths ?? RepairManifestDocument.DefaultExcludedPaths).ToList();
+
+    // Manifest paths use backslashes, whatever the OS or the zip tool wrote.
+    private static string ToManifestPath(string relativePath) => relativePath.Replace('/', '\\');
+
     private static readonly System.Text.UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
 }
